The tests check that a serial port closes once its last device is removed, but nothing checks what happens next. Nothing shows that the same line can be connected again afterwards, that this yields a fresh device, or that the reopened port is back at the default baud rate. Please add coverage for reconnecting a line after its port has closed, so that a stale-state regression in DeviceManager gets caught.

At present the tests stop at the moment the serial port closes. PortClosesWhenItsLastDeviceIsRemoved creates sub-addresses 1 and 2 on StandIn.SerialLine and removes both. It then asserts that ComPortIsOpen is false on the shared ComPortInterface, and the window is disposed. Nothing touches the line after that. A DeviceManager could keep a closed interface in its bookkeeping and hand it back on the next CreateDevice. It could also keep the removed Device object registered and return it, as it rightly does for a live duplicate in the first test. Either bug would pass every current test. The same goes for a manager that remembers a baud rate from a previous connection.

I want a separate test rather than more asserts at the end of PortClosesWhenItsLastDeviceIsRemoved. That test reads as a story about shared ports and reference counting. Reconnection is its own behaviour, and a failure there should be named clearly. Reusing only sub-address 1 at the default settings keeps the new test to inputs the other tests already show answering: sub-address 1 on the serial line yields DeviceCreated with m_DeviceID "12". I do not try reopening at 19200 after the close. Nothing here shows whether the stand-in answers at that rate, and the test would then rest on a guess.

The flow is as follows. Create sub-address 1 and remember its interface as a ComPortInterface. Remove the device and confirm that the old port is closed. Then call CreateDevice for sub-address 1 again. Today that sequence is untested. With the new test I expect DeviceCreated, a Device that is not the same object as the removed one, and m_DeviceID "12" once more. The new device's interface must report ComPortIsOpen as true. I check openness on the new interface instead of asserting whether it is the same object as the old one. Whether the manager reopens the old interface or builds a new one is an implementation choice, and the test should not fix it.

To pin down that no baud rate is left over, I ask for sub-address 1 at 19200 on the reopened line. The first test's comment says the default is 9600 and that 19200 then gives PortWrongBaudrate. So the same result is expected here: PortWrongBaudrate and no new device. Finally, removing the reconnected device must give DeviceRemoved and close the new port. This checks that the reference counting works for a second lifetime of the line as well as the first.

The file's header comment lists what the tests cover. Its last sentence mentions only that the port closes when its last device is removed, so I extend it to mention reconnecting afterwards at the default baud rate. No existing assertion is touched or loosened.

@@ -2,7 +2,8 @@
  * Checks DeviceManager through the m_DeviceManager of a real OnePortViewer window, creating and
  * removing devices on the serial and Modbus lines. The tests cover one port interface shared
  * between sub-addresses of the same line and the result codes for a wrong baud rate and for an
- * empty sub-address. They also check that the port closes only when its last device is removed.
+ * empty sub-address. They also check that the port closes only when its last device is removed,
+ * and that the line can then be connected again, with a fresh device at the default baud rate.
  */
 using Xunit;
 
@@ -58,6 +59,31 @@
         }
 
         [Fact]
+        public void LineReopensAfterItsPortHasClosed()
+        {
+            using (OnePortViewer window = new OnePortViewer())
+            {
+                DeviceManager manager = window.m_DeviceManager;
+                Device first, again, other;
+                Assert.Equal(DeviceResult.DeviceCreated, manager.CreateDevice(StandIn.Port(StandIn.SerialLine, 1), false, out first));
+                ComPortInterface oldPort = (ComPortInterface)first.GetDeviceInterface();
+                Assert.Equal(DeviceResult.DeviceRemoved, manager.RemoveDevice(first));
+                Assert.False(oldPort.ComPortIsOpen());
+                // Connecting to the same sub-address again opens the line afresh and gives a new
+                // Device rather than the removed one.
+                Assert.Equal(DeviceResult.DeviceCreated, manager.CreateDevice(StandIn.Port(StandIn.SerialLine, 1), false, out again));
+                Assert.NotSame(first, again);
+                Assert.Equal("12", again.m_DeviceID);
+                ComPortInterface newPort = (ComPortInterface)again.GetDeviceInterface();
+                Assert.True(newPort.ComPortIsOpen());
+                // The reopened port runs at the default 9600 again, so 19200 still conflicts.
+                Assert.Equal(DeviceResult.PortWrongBaudrate, manager.CreateDevice(StandIn.Port(StandIn.SerialLine, 1, baudRate: 19200), false, out other));
+                Assert.Equal(DeviceResult.DeviceRemoved, manager.RemoveDevice(again));
+                Assert.False(newPort.ComPortIsOpen());
+            }
+        }
+
+        [Fact]
         public void ModbusRtuDeviceConnectsWhereASlaveAnswers()
         {
             using (OnePortViewer window = new OnePortViewer())
